A typeface's fallback font family is not honoured consistently. If the main family carries its own canonical set and has no face for the requested axes, resolution fails with an exception without trying the fallback or the null font family. A fallback with its own set can fail the same way. Conversion to WPF can silently drop a fallback when no default fallback is configured, and it does not handle a fallback whose WPF identifier is empty. The fallback should count in all these cases, and the "not installed" error should also mention it when one was set.

The fallback family on a typeface is a promise: if the main family cannot supply a face, use this one. GetCanonical and ToWpf both read it, but each keeps that promise only along some of its branches. I want one rule that holds whichever way a family happens to be resolved.

In GetCanonical the cause is the shape of the branching. The first test is whether the canonicalized id is empty. If it is, the face comes from the family's own set through Typefaces[@this.Axes] and nothing else happens. The fallback and the null font family both live in the else branch, which only a family with a non-empty id reaches. A null from the family's own set therefore goes straight into _canonical, with isNull still false, and the check further down throws InvalidOperationException.

The same hole exists one level deeper. When the main family has a non-empty id and the global lookup gives nothing, the fallback is tried, but if the fallback has an empty id the code sets isNull to false without looking at what the indexer returned. A null there skips the null font family too, and the caller again gets the exception instead of the last resort that the neighbouring branch would have reached.

Take a typeface whose family has an empty id and no face for its axes, with a fallback whose id is known to the global canonical fonts. Today canonical is null, isNull is false, the fallback is never consulted and the call throws. With the new flow the first attempt gives null, the second attempt looks up the fallback's id and gets its face, isNull is false because a real face was found, and that face is stored and returned.

Now swap the roles: the main family's id is unknown globally, and the fallback has an empty id and no face for the axes. Today the call throws with isNull false. Afterwards both attempts give null, isNull becomes true, and the null font family is asked at the same axes. The call throws only if that lookup is empty as well, which is the treatment an unknown id without a fallback already gets.

I could patch this in place by adding null tests after each indexer call, but that leaves two copies of the empty-id decision nested inside each other, and the nesting is how the two paths drifted apart. Putting the decision into ResolveCanonical, which takes the typeface and one family, lets GetCanonical read as a sequence: family, fallback, null family. The helper takes the whole typeface because the axes are all it needs from it, and they go to both kinds of lookup.

The null test for the fallback stays at the call site instead of going into the helper. A missing fallback is normal, whereas a missing main family is not, and a helper that quietly accepted null would hide the second case. The order of work is also kept: when the main family yields a face, the fallback is not touched, so typefaces that resolve at the first attempt get the same face and the same flag as before.

The meaning of _canonicalIsNull needs care, because other code probably reads it to recognise a substituted null face. It has to be true exactly when neither family produced a face. Computing isNull once, after both attempts and before the null family is asked, gives that directly. It also makes the flag true for families with their own sets when they end up on the null family, which today's code never records.

ToWpf has a quieter problem in its shortcut condition. It accepts the canonical path if both the fallback and DefaultFallbackFontFamily are null, or if ReferenceEquals finds the fallback's single canonical family to be the default. GetSingleCanonicalOrNull can return null, as its name says. With no default configured and a fallback that does not map to a single canonical family, the comparison is null against null, which is true. The canonical typeface is then returned and the caller's fallback is lost.

HasDefaultFallback separates those cases by looking at the default first. If the default is null, the fallback agrees only when it is null too, so the example above gives false and conversion goes on to build a WPF typeface with the fallback passed in. If the default is not null, the same ReferenceEquals comparison decides, so results with a configured default do not move. One consequence is that any non-null fallback now avoids the shortcut when no default exists, which is what the comment above the condition already claims.

The last gap in ToWpf is the fallback's WPF id. The main family is guarded: an empty id gives a default WPF FontFamily. The fallback passes id.BaseUri and id.FamilyName to WpfFontFamilyFactory.Create without that guard, which probably fails, or at best gives a family with no useful name. I apply the same rule to both. Passing null for an empty fallback would be another option, but it would make a fallback that was set look like one that was not, and the main family already shows the intended treatment.

The exception text has to follow the new behaviour. At the moment it names only the main family, which misleads once the fallback is always tried before the throw. I keep the first sentence and the pointer to the documentation as they are, and put one line between them when a fallback is set. Without a fallback the message is identical, so anything that matches on it in that case still does. I format the fallback through its own string form, so the message relies on nothing more about the family's identifier.

For callers the visible difference is fewer exceptions. Typeface exposes properties such as CapsHeight and XHeight that go through GetCanonical, so a typeface that used to throw on those can now answer with metrics from its fallback or from the null face. That is the point of the work, but it is a difference. I also still have to check that the Typefaces indexer reports a missing face as null rather than throwing. It probably does, since the code already tests for a null result before the throw.

Tests should pin the resolution order with a family that has its own set lacking the requested axes: once with a fallback that resolves, once with a fallback that does not, and once with none. Each should assert both the face and _canonicalIsNull. For ToWpf, one case needs a null default together with a fallback that has no single canonical family, checking that the fallback survives, and another needs a fallback with an empty WPF id. A final case should compare the error text with and without a fallback when even the null family has nothing to offer.

@@ -2,7 +2,8 @@
  * Shared helpers for ITypeface implementations: resolving and caching the canonical typeface,
  * value equality and hashing over family, fallback family and axes, and conversion to a WPF
  * Typeface. GetCanonical stores its result on the typeface itself. ToWpf reuses that result
- * whenever the family maps to a single canonical family with the default fallback.
+ * whenever the family maps to a single canonical family with the default fallback. The
+ * fallback family is tried whenever the family itself has no face for the requested axes.
  */
 using System;
 
@@ -12,6 +13,19 @@
 {
     internal static class TypefaceExtensions
     {
+        // Resolves one family at the axes of the typeface, or returns null if it has no such face.
+        private static RalsaLin.Drawing.Text.CanonicalTypeface ResolveCanonical(ITypeface typeface, IFontFamily fontFamily)
+        {
+            RalsaLin.Drawing.Text.FontFamilyIdentifier id = fontFamily.GetCanonicalizedId();
+            // An empty canonicalized id means the family carries its own canonical set, picked
+            // by the requested axes; otherwise the id is looked up in the global canonical
+            // fonts.
+            if (id.IsEmpty)
+                return fontFamily.GetCanonical().Typefaces[typeface.Axes];
+
+            return RalsaLin.Drawing.Text.CanonicalFonts.GetCanonicalTypeface(new RalsaLin.Drawing.Text.TypefaceIdentifier(id, typeface.Axes));
+        }
+
         /// <summary>
         /// Gets the canonical face.
         /// </summary>
@@ -22,48 +36,17 @@
             var canonical = @this._canonical;
             if (canonical is null)
             {
-                var isNull = false;
-                IFontFamily fontFamily = @this.FontFamily;
-                RalsaLin.Drawing.Text.FontFamilyIdentifier id = fontFamily.GetCanonicalizedId();
-                // An empty canonicalized id means the family carries its own canonical set, picked
-                // by the requested axes; otherwise the id is looked up in the global canonical
-                // fonts.
-                if (id.IsEmpty)
-                {
-                    canonical = fontFamily.GetCanonical().Typefaces[@this.Axes];
-                }
-                else
-                {
-                    canonical = RalsaLin.Drawing.Text.CanonicalFonts.GetCanonicalTypeface(new RalsaLin.Drawing.Text.TypefaceIdentifier(id, @this.Axes));
-                    isNull = canonical is null;
-                    // When the primary family yields nothing, the fallback family is tried the
-                    // same way; a null fallback keeps isNull true.
-                    if (isNull)
-                    {
-                        fontFamily = @this.FallbackFontFamily;
-                        if (fontFamily is not null)
-                        {
-                            id = fontFamily.GetCanonicalizedId();
-                            if (id.IsEmpty)
-                            {
-                                canonical = fontFamily.GetCanonical().Typefaces[@this.Axes];
-                                isNull = false;
-                            }
-                            else
-                            {
-                                canonical = RalsaLin.Drawing.Text.CanonicalFonts.GetCanonicalTypeface(new RalsaLin.Drawing.Text.TypefaceIdentifier(id, @this.Axes));
-                                isNull = canonical is null;
-                            }
-                        }
-                    }
-                    // Fall back CanonicalFonts.NullFontFamily.
-                    if (isNull)
-                    {
-                        // Last resort is the null font family at the same axes, with
-                        // _canonicalIsNull recording that this substitution happened.
-                        canonical = RalsaLin.Drawing.Text.CanonicalFonts.NullFontFamily.Typefaces[@this.Axes];
-                    }
-                }
+                canonical = ResolveCanonical(@this, @this.FontFamily);
+                // When the primary family yields nothing, the fallback family is tried the same
+                // way, no matter whether either of them carries its own canonical set.
+                if (canonical is null && @this.FallbackFontFamily is not null)
+                    canonical = ResolveCanonical(@this, @this.FallbackFontFamily);
+
+                // Last resort is the null font family at the same axes, with _canonicalIsNull
+                // recording that this substitution happened.
+                var isNull = canonical is null;
+                if (isNull)
+                    canonical = RalsaLin.Drawing.Text.CanonicalFonts.NullFontFamily.Typefaces[@this.Axes];
                 @this._canonical = canonical;
                 @this._canonicalIsNull = isNull;
             }
@@ -73,6 +56,7 @@
             if (@this._canonical is null)
                 throw new InvalidOperationException(
                     $"System doesn't have '{@this.FontFamily._id.FamilyName}' font installed, add it as a private or embedded font.\n" +
+                    (@this.FallbackFontFamily is null ? string.Empty : $"Its fallback '{@this.FallbackFontFamily}' has no matching font either.\n") +
                     $"See: https://www.vendor.example/document/examples/private-fonts/103");
             return canonical;
         }
@@ -101,6 +85,17 @@
         public static string ToStringCore(this ITypeface @this)
             => $"FontFamily: {@this.FontFamily}, {@this.Axes}";
 
+        // The fallback agrees with the default when both are absent, or when the fallback's
+        // single canonical family is the same instance as the default.
+        private static bool HasDefaultFallback(ITypeface typeface)
+        {
+            var defaultFallback = RalsaLin.Drawing.Text.CanonicalFonts.DefaultFallbackFontFamily;
+            // Without a default, a fallback that has no single canonical family must not pass
+            // as equal just because both sides are null.
+            if (defaultFallback is null) return typeface.FallbackFontFamily is null;
+            return ReferenceEquals(FontFamilyExtensions.GetSingleCanonicalOrNull(typeface.FallbackFontFamily), defaultFallback);
+        }
+
 #pragma warning disable CA1822 // Mark members as static
         public static System.Windows.Media.Typeface ToWpf(this ITypeface @this,
                                                           RalsaLin.Drawing.Text.IWpfFontPackageProvider fontPackageProvider = default!)
@@ -109,11 +104,8 @@
 
             var fontFamily = @this.FontFamily as IFontFamily;
             // The canonical path is taken only when the family resolves to a single canonical
-            // family and the fallback agrees with the default. That means either both are absent,
-            // or the fallback's canonical family is the same instance as the default.
-            if (FontFamilyExtensions.GetSingleCanonicalOrNull(fontFamily) is not null &&
-                (@this.FallbackFontFamily == null && RalsaLin.Drawing.Text.CanonicalFonts.DefaultFallbackFontFamily == null ||
-                ReferenceEquals(FontFamilyExtensions.GetSingleCanonicalOrNull(@this.FallbackFontFamily), RalsaLin.Drawing.Text.CanonicalFonts.DefaultFallbackFontFamily)))
+            // family and the fallback agrees with the default.
+            if (FontFamilyExtensions.GetSingleCanonicalOrNull(fontFamily) is not null && HasDefaultFallback(@this))
             {
                 return @this.GetCanonical().GetWpf(fontPackageProvider);
             }
@@ -129,7 +121,8 @@
             if (fallbackFontFamily is not null)
             {
                 id = fallbackFontFamily.ToWpfId(axes, true);
-                wpfFallbackFontFamily = WpfFontFamilyFactory.Create(id.BaseUri!, id.FamilyName);
+                // An empty id is treated the same way as for the primary family.
+                wpfFallbackFontFamily = id.IsEmpty ? new() : WpfFontFamilyFactory.Create(id.BaseUri!, id.FamilyName);
             }
             return new(wpfFontFamily, (System.Windows.FontStyle)axes.Style,
                 (System.Windows.FontWeight)axes.Weight, (System.Windows.FontStretch)axes.Stretch, wpfFallbackFontFamily);
